The SMS tests in WaitingListTests prove less than they seem to. The reminder message is only checked with replies off and the arrived-stock message only with replies on, and both run under one identical pharmacy profile. A footer fixed per message kind, or a day count, pharmacy name or phone number written into the fill code, would still pass.

Please cover both message kinds with replies allowed and not allowed, under a pharmacy whose name, phone number and day windows all differ from today's. The existing checks must stay as they are. Patients act on these texts, so wrong details matter.

The SMS checks here answer two questions: does the template get the patient, item and pharmacy details, and does the reply setting pick the right footer. At present each question is answered with one sample per message kind. The reminder text is expected to end in "- NO REPLY -" and the allocation text in "- reply STOP to opt out -", and both are expected to say 7 days, 3 days, "Chem" and "0299990000".

The cause of the gap is that two things vary together. The kind of row changes from one test to the other, and so does the reply flag. If the fill for a WaitingListOrderViewModel always appended the no-reply footer, and the fill for a PatientAllocationListViewModel always appended the STOP footer, the flag would have no effect at all and both expectations would still hold. Separating them needs each row kind checked under both flag values, which makes four combinations where two exist today.

The second half of the gap sits in WithProfile. It takes only a bool and builds the same profile every time, so the windows, name and phone never move. A fill that had 7 and 3 written into it would give "held 7 days, reminder after 3", exactly what the tests expect. With a second profile of 14 and 5, the same faulty fill still gives "held 7 days" where "held 14 days" is wanted, and the comparison fails. The same reasoning covers the pharmacy name and the phone number.

I want WithProfile to accept a whole ChemistProfile, and I keep the bool form as a thin overload that builds the usual sample profile and hands it over. The alternative is to give the helper separate parameters for name, phone and the two windows. That makes every call long and positional, and it forces me to state parameter types for the windows that I can only infer from the literals assigned to them. Object initialisers with plain numbers avoid that question. The overloads cannot be confused, because one takes a bool first and the other a ChemistProfile.

For the new cases I use one theory per row kind, each with two rows of data: false with the no-reply footer and true with the STOP footer. A single theory over both kinds looks tempting, but the two view models are different types, and nothing here tells me they share a base that the fill accepts. Two short theories also keep the failing message kind obvious from the test name. The footers become constants so the data rows stay readable, and they hold the CRLF as well, so the line break remains part of the comparison.

As a worked example, take a reminder row with First, Last and Item under the second profile, replies allowed. The expected text is "Hi First Last, Item held 14 days, reminder after 5. Other Chem 0288880000", then CRLF and "- reply STOP to opt out -". With replies not allowed the body is the same and the ending is "- NO REPLY -". The allocation row has the same two expectations. Under the bool form of WithProfile a row still sees 7, 3, "Chem" and "0299990000", so the existing expectations need no adjustment.

The second profile has to differ in every field that the template prints, otherwise a stuck value could slip through in the one field left equal. That is why 14 and 5 replace 7 and 3, and both the name and the phone change too. The two windows also differ from each other, so swapping the two placeholders would show up as "held 5 days, reminder after 14". I compare the full string instead of searching for fragments, because a fragment check would miss stray text or a doubled footer.

Swapping a static profile needs the same care as before. The overload that takes a profile saves the current one, installs the given one and runs the action inside the try, with the restore left in finally. The bool form goes through that same path, so there is only one place that touches the shared setting. The new theories belong in the same class, and its collection attribute already keeps tests that share the setting from overlapping.

The opening comment speaks of two SMS tests, which stops being true, so it needs to speak of the SMS tests in general and say that each row kind is checked under both reply settings. No production code is involved. I expect the new cases to pass, since the header already describes the flag as choosing the footer, but that still has to be confirmed by running them. If one fails, it points to a real fault in how that message kind reads the profile.

@@ -1,8 +1,9 @@
 /*
  * Checks the waiting-list page titles and how SMS templates are filled, both of which depend on
- * shared program settings. The two SMS tests swap the global chemist profile through WithProfile.
+ * shared program settings. The SMS tests swap the global chemist profile through WithProfile.
  * That puts the profile's pharmacy name, phone number and day windows into the text, and its
- * allowSMSResponse flag chooses the reply footer.
+ * allowSMSResponse flag chooses the reply footer, so each kind of row is checked under both
+ * reply settings.
  */
 using System;
 using SpecialOrders_Calnetec.Models;
@@ -18,6 +19,12 @@
     [Collection("Program settings")]
     public class WaitingListTests
     {
+        const string NoReplyFooter = "\r\n- NO REPLY -";
+        const string StopFooter = "\r\n- reply STOP to opt out -";
+
+        // Template filled for a row of First, Last and Item under OtherProfile, before the footer.
+        const string OtherProfileBody = "Hi First Last, Item held 14 days, reminder after 5. Other Chem 0288880000";
+
         const string Template = "Hi {FirstName} {LastName}, {ItemName} held {WaitingListWindow} days, reminder after {WaitingListReminderWindow}. {PharmacyName} {PhoneNumber}";
 
         /// <summary>
@@ -46,6 +53,18 @@
             Assert.Equal("Hi Ann Lee, Panadol held 7 days, reminder after 3. Chem 0299990000\r\n- NO REPLY -", text);
         }
 
+        [Theory]
+        [InlineData(false, NoReplyFooter)]
+        [InlineData(true, StopFooter)]
+        public void ReminderSmsFollowsTheProfileInUse(bool allowReplies, string footer)
+        {
+            var row = new WaitingListOrderViewModel { firstName = "First", lastName = "Last", itemName = "Item" };
+
+            string text = WithProfile(OtherProfile(allowReplies), () => Utility.replaceSMSVariables(Template, row));
+
+            Assert.Equal(OtherProfileBody + footer, text);
+        }
+
         [Fact]
         public void AllocationSmsFillsListDaysAndOffersStopWhenRepliesAllowed()
         {
@@ -57,17 +76,34 @@
             Assert.Equal("Hi Ann Lee, Panadol held 7 days, reminder after 3. Chem 0299990000\r\n- reply STOP to opt out -", text);
         }
 
+        [Theory]
+        [InlineData(false, NoReplyFooter)]
+        [InlineData(true, StopFooter)]
+        public void AllocationSmsFollowsTheProfileInUse(bool allowReplies, string footer)
+        {
+            var row = new PatientAllocationListViewModel { firstName = "First", lastName = "Last", itemName = "Item" };
+
+            string text = WithProfile(OtherProfile(allowReplies), () => Utility.replaceSMSVariables(Template, row));
+
+            Assert.Equal(OtherProfileBody + footer, text);
+        }
+
         static string WithProfile(bool allowReplies, Func<string> action)
         {
-            ChemistProfile saved = CalnetecMasterSettings.chemistProfile;
-            CalnetecMasterSettings.chemistProfile = new ChemistProfile
+            return WithProfile(new ChemistProfile
             {
                 chemistName = "Chem",
                 phone = "0299990000",
                 waitingListWindow = 7,
                 waitingListReminderWindow = 3,
                 allowSMSResponse = allowReplies
-            };
+            }, action);
+        }
+
+        static string WithProfile(ChemistProfile profile, Func<string> action)
+        {
+            ChemistProfile saved = CalnetecMasterSettings.chemistProfile;
+            CalnetecMasterSettings.chemistProfile = profile;
             try
             {
                 return action();
@@ -79,5 +115,18 @@
                 CalnetecMasterSettings.chemistProfile = saved;
             }
         }
+
+        // Differs from the usual sample profile in every value that Template prints.
+        static ChemistProfile OtherProfile(bool allowReplies)
+        {
+            return new ChemistProfile
+            {
+                chemistName = "Other Chem",
+                phone = "0288880000",
+                waitingListWindow = 14,
+                waitingListReminderWindow = 5,
+                allowSMSResponse = allowReplies
+            };
+        }
     }
 }
